When an open-file snapshot ends, its results are worked through file by file, but a problem with one file abandons the rest. The files after it are neither queued for compression nor counted as not prepared, although the snapshot is already marked finished. Turning on the prepare debug log can even trigger this. The handling also exists twice, once for a failed snapshot and once for a successful one.

Every open file should be settled on its own and treated alike after either outcome. A file that cannot be handled should be logged and counted as not prepared. The per-file debug lines may become identical for both outcomes.

I start with what happens once the snapshot is no longer running. The code reads `vssLib64.BackupSuccess` and takes one of two branches. Each branch sets `VssOpenFileBackupFinished` to true, calls `UpdateVssOpenFileList`, and walks `mcPrepSet.mColOpenFiles`. A file with error number 528 is recorded as a failure and removed from the temporary catalog, and anything else goes into `arrVssCompItems`.

The weakness is in how that walk ends when something goes wrong. Neither loop has a handler around a single file, only a small one around the table's `Dispose`. Any other exception leaves the loop and lands in the catch at the bottom of the method, which logs the message and the phase and swallows it. By then the finished flag is already true, so from the state's point of view the snapshot is done, while the files after the bad one have been neither queued nor counted. Whether a caller ever comes back to them has to be checked, but the flag suggests probably not.

There are several ways to get there. The 528 path calls `ToString()` on `ErrorString`, so a missing text throws. It converts `OriginalSize` through a string with `Convert.ToInt64`, so an unreadable value throws after the counters are raised but before the catalog entry is removed. The database calls on that path may throw as well.

The debug dump is the most awkward source. When `strNpLog` is "Prep", "PrepP" or "True", the loop calls `ToString()` on every property it logs, including `EncryptedName` and `CompressedName`. An open file at this point has probably not been compressed or encrypted yet, so those names could well be null. In that case switching diagnostics on changes what gets backed up, which is the last thing a diagnostic setting should do.

A concrete case: three open files, where the first has `ErrorNumber` 528, no audit row and a null `ErrorString`, and the other two have `ErrorNumber` 0. Under the present lines `vssError` and `lngExpCount` each go up by one, and then the WARN line throws. The outer catch reports phase 51 or 6 depending on the outcome. `arrVssCompItems` gains nothing and `mlngFilesNotPrepared` does not move, so all three files are unaccounted for. Under the new lines the first file is logged by name and `mlngFilesNotPrepared` goes up by one. The other two are queued, so `vssSuccess` rises by two.

A second case: `strNpLog` is "Prep" and the only open file has `ErrorNumber` 0 and a null `EncryptedName`. Today the dump throws at the EncryptedName line and nothing is queued, whereas with an empty `strNpLog` the same file is queued. With the new lines the dump writes "After Update VSS - : EncryptedName = " with nothing after it, and the file is queued in both settings. Plain string concatenation treats null as empty and gives the same text as `ToString()` for a value that is present, so the other dump lines read as before.

I could put a try block into each of the two loops and stop there. That leaves two long copies that must be kept in step, and the copies are already drifting in their debug lines. The real differences between the outcomes are few: the phase number, the message about the snapshot, setting `numThreads` to 1 after a success, and the tag VSS64-1 or VSS64-2. So I keep the branch for exactly those and let both outcomes run into one loop, with the tag held in a local variable.

Moving the loop into a separate method is the other obvious route. I prefer not to, because the work touches many engine fields and reports `iPhase`, and this method is now its only user. One loop after the branch is enough, and the order of operations inside each outcome stays as it is: finished flag first, then the list update, then the files.

The per-file handler needs to know whether the file has already been accounted for, otherwise it could count it twice. I use a local flag, `bSettled`, which starts false for each file. It becomes true once the 528 path has either counted the file or found an existing audit row, and once a good file is in `arrVssCompItems`. If an exception arrives while it is still false, the handler raises `IncrementFilesNotPrepared` and `mlngFilesNotPrepared` together, the same pair the 528 path raises. If the catalog removal throws after the file is counted, the handler only logs.

The size conversion deserves its own treatment. An unreadable size is no reason to leave the failed file in the temporary catalog, so I parse it with `long.TryParse`, add it to `lngSkippedBytes` when it is readable, and log a line when it is not. For a readable size the sum is the same as today. For an unreadable one nothing is added, and the removal below still runs.

Some limits remain. If the audit lookup itself throws, I do not know whether a row exists, so the file is counted as not prepared. That could count a file which an earlier step already recorded, but leaving it out of every total seems worse. If writing the exception record throws, the catalog entry of that one file is not removed, which is also what happens today. The difference is that the damage stays with that file.

Visible differences outside the error cases are confined to the debug log. The successful outcome no longer repeats the number, name and compressed name with an "errItem." prefix, and both outcomes now print the modification date, in place of the second, identical OriginalSize line. The tags in the "File not prepared" line keep their values, so a log still shows which outcome handled a file.

Compress, CompressFiles and CompressOld each call `BCVssOpenFilesProcess64()` with no arguments and take no result. The signature stays, so they need no change. The outer catch stays too, for a failed start, a failed list update or a failing enumeration, but its comment must stop claiming every failure in the method, and the file's opening summary should mention the per-file handling.

A test should run the same list once after a failed and once after a successful snapshot, with a bad file placed first, and check that the later files are queued both times and the not-prepared counters rise by exactly one. It should repeat this with `strNpLog` set to "Prep" and null names, expecting the same queue as with logging off. It should also cover a 528 file whose audit row exists and whose catalog removal throws, where the counters must not move, and confirm that `numThreads` becomes 1 only after a successful snapshot.

@@ -6,7 +6,8 @@
  * encError callback. BCVssOpenFilesProcess64 takes one step each time it is called, driven by
  * flags on mcPrepSet: it starts the snapshot if none has started, and otherwise checks whether the
  * snapshot is still running or has finished. When the snapshot has finished, it splits the open
- * files into failures (error 528) and items queued in arrVssCompItems.
+ * files into failures (error 528) and items queued in arrVssCompItems. Each file is settled on its
+ * own there, so an exception on one file is logged and counted without stopping the others.
  */
 using System;
 using System.Collections;
@@ -249,43 +250,64 @@
                                 }
                                 else
                                 {
-                                    // The snapshot is no longer running, so its result decides
-                                    // which branch handles the file list.
+                                    // The snapshot is no longer running. Its result only decides
+                                    // the phase, the log tag and the worker count. Both outcomes
+                                    // share the file loop below.
                                     iPhase = 5;
+                                    string strVssTag;
                                     if ((vssLib64.BackupSuccess == false))
                                     {
                                         // Even after a failed snapshot, every file is still
                                         // classified one by one. Items whose error number is not
                                         // 528 are still queued in arrVssCompItems.
                                         iPhase = 51;
+                                        strVssTag = "VSS64-1";
                                         mcPrepSet.VssOpenFileBackupFinished = true;
                                         if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("VSS Open Files backup failed. Error: " + vssLib64.GetSessionError() + " in BCVssOpenFilesProcess", 0, 2);
-                                        // The update is applied from colOpenFiles, and the loop
-                                        // below then reads mcPrepSet.mColOpenFiles, not the local
-                                        // dictionary.
-                                        mcPrepSet.UpdateVssOpenFileList(colOpenFiles);
-
-                                        foreach (var cFileItem in mcPrepSet.mColOpenFiles)
+                                    }
+                                    else
+                                    {
+                                        iPhase = 6;
+                                        strVssTag = "VSS64-2";
+                                        if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("[Open File] VSS Snapshot Backup Finished.", 0, 2);
+                                        // Sets numThreads to one once the snapshot has finished.
+                                        numThreads = 1;
+                                        mcPrepSet.VssOpenFileBackupFinished = true;
+                                    }
+
+                                    // The update is applied from colOpenFiles, and the loop
+                                    // below then reads mcPrepSet.mColOpenFiles, not the local
+                                    // dictionary.
+                                    mcPrepSet.UpdateVssOpenFileList(colOpenFiles);
+
+                                    foreach (var cFileItem in mcPrepSet.mColOpenFiles)
+                                    {
+                                        cFile errItem = cFileItem.Value;
+                                        // Set once the file is queued, counted as not prepared, or
+                                        // known to have an audit row already.
+                                        bool bSettled = false;
+
+                                        try
                                         {
-                                            cFile errItem = cFileItem.Value;
-
+                                            // The values are concatenated without ToString, so a
+                                            // property that is still null logs as empty text.
                                             if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
                                             {
-                                                clsLog.WriteLog("After Update VSS - : OriginalName = " + errItem.OriginalName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + errItem.VssOriginalFilename.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFile = " + errItem.VssBackupFile.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + errItem.VssBackupFileIndex.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + errItem.VssBackupFinished.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : EncryptedName = " + errItem.EncryptedName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : CompressedName = " + errItem.CompressedName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : OriginalSize = " + errItem.OriginalSize.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : OriginalSize = " + errItem.OriginalSize.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : BackupStatus = " + errItem.BackupStatus.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : EncryptMethod = " + errItem.EncryptMethod.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : FileCount = " + errItem.FileCount.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : PatchType = " + errItem.PatchType.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : CompressComplete = " + errItem.CompressComplete.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : SubFolder = " + errItem.SubFolder.ToString(), 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : OriginalName = " + errItem.OriginalName, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + errItem.VssOriginalFilename, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : VssBackupFile = " + errItem.VssBackupFile, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + errItem.VssBackupFileIndex, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + errItem.VssBackupFinished, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : EncryptedName = " + errItem.EncryptedName, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : CompressedName = " + errItem.CompressedName, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : OriginalSize = " + errItem.OriginalSize, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : ModDate = " + errItem.ModDate, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : BackupStatus = " + errItem.BackupStatus, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : EncryptMethod = " + errItem.EncryptMethod, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : FileCount = " + errItem.FileCount, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : PatchType = " + errItem.PatchType, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : CompressComplete = " + errItem.CompressComplete, 0, 2);
+                                                clsLog.WriteLog("After Update VSS - : SubFolder = " + errItem.SubFolder, 0, 2);
                                             }
                                             if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : ErrorNumber Test", 0, 2);
                                             if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : ErrorNumber = " + errItem.ErrorNumber.ToString(), 0, 2);
@@ -321,17 +343,25 @@
 
                                                     mlngFilesNotPrepared += 1;
 
-                                                    // The size goes through ToString and
-                                                    // Convert.ToInt64. A value that is not numeric
-                                                    // throws, and the outer catch then ends the loop for
-                                                    // all remaining files.
-                                                    lngSkippedBytes += Convert.ToInt64(errItem.OriginalSize.ToString());
+                                                    // A size that is not numeric is logged and left
+                                                    // out of the total, so the catalog removal below
+                                                    // still runs for the file.
+                                                    long lngItemSize;
+                                                    if (long.TryParse(Convert.ToString(errItem.OriginalSize), out lngItemSize))
+                                                    {
+                                                        lngSkippedBytes += lngItemSize;
+                                                    }
+                                                    else
+                                                    {
+                                                        clsLog.WriteLog("WARN: Size not readable for File: " + errItem.OriginalName, 0, 1);
+                                                    }
                                                 }
+                                                bSettled = true;
 
                                                 try
                                                 {
                                                     // The table may be null when the query failed.
-                                                    // Wrapping the call keeps the loop going.
+                                                    // Wrapping the call lets the catalog removal run.
                                                     objDataTable2.Dispose();
                                                 }
                                                 catch (Exception) { }
@@ -339,7 +369,8 @@
                                                 // This log line and the temp catalog removal below
                                                 // run for every 528 file, whether or not an audit
                                                 // row existed.
-                                                clsLog.WriteLog("File not prepared-[VSS64-1] [Filename] = [" + mlngFilesNotPrepared.ToString() + "] " + errItem.OriginalName.ToString(), 0, 4);
+                                                // The tag shows which snapshot outcome it was.
+                                                clsLog.WriteLog("File not prepared-[" + strVssTag + "] [Filename] = [" + mlngFilesNotPrepared.ToString() + "] " + errItem.OriginalName.ToString(), 0, 4);
 
                                                 clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [SetID :" + SetID.ToString() + "] ", 3, 2);
                                                 clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [sSubFolderforCompress :" + sSubFolderforCompress.ToString() + "] ", 3, 2);
@@ -358,96 +389,19 @@
                                                 vssSuccess++;
                                                 if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("Vss-Success [Filename][" + vssSuccess.ToString() + "] = " + errItem.OriginalName.ToString(), 0, 8);
                                                 arrVssCompItems.Add(errItem);
+                                                bSettled = true;
                                             }
                                         }
-                                    }
-                                    else
-                                    {
-                                        // The snapshot succeeded. The file list is processed the
-                                        // same way as in the failure branch, except that the
-                                        // worker count is first forced to one.
-                                        iPhase = 6;
-                                        if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("[Open File] VSS Snapshot Backup Finished.", 0, 2);
-                                        // Sets numThreads to one once the snapshot has finished.
-                                        numThreads = 1;
-                                        mcPrepSet.VssOpenFileBackupFinished = true;
-                                        mcPrepSet.UpdateVssOpenFileList(colOpenFiles);
-
-                                        foreach (var cFileItem in mcPrepSet.mColOpenFiles)
+                                        catch (Exception exItem)
                                         {
-                                            cFile errItem = cFileItem.Value;
-
-                                            if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
+                                            // One file that cannot be handled must not stop the
+                                            // others. It counts as not prepared unless it was
+                                            // already settled before the exception.
+                                            clsLog.WriteLog("Exception in BCVssOpenFilesProcess64 [" + strVssTag + "] for File: " + errItem.OriginalName + " Excp: " + exItem.Message, 0, 1);
+                                            if (!bSettled)
                                             {
-                                                clsLog.WriteLog("After Update VSS - : OriginalName = " + errItem.OriginalName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + errItem.VssOriginalFilename.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFile = " + errItem.VssBackupFile.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + errItem.VssBackupFileIndex.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + errItem.VssBackupFinished.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : EncryptedName = " + errItem.EncryptedName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : CompressedName = " + errItem.CompressedName.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : OriginalSize = " + errItem.OriginalSize.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : OriginalSize = " + errItem.OriginalSize.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : BackupStatus = " + errItem.BackupStatus.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : EncryptMethod = " + errItem.EncryptMethod.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : FileCount = " + errItem.FileCount.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : PatchType = " + errItem.PatchType.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : CompressComplete = " + errItem.CompressComplete.ToString(), 0, 2);
-                                                clsLog.WriteLog("After Update VSS - : SubFolder = " + errItem.SubFolder.ToString(), 0, 2);
-                                            }
-                                            if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : errItem.ErrorNumber = " + errItem.ErrorNumber.ToString(), 0, 2);
-                                            if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : errItem.OriginalName = " + errItem.OriginalName.ToString(), 0, 2);
-                                            if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : errItem.CompressedName = " + errItem.CompressedName.ToString(), 0, 2);
-                                            if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("After Update VSS - : errItem.ModDate = " + errItem.ModDate.ToString(), 0, 2);
-                                            // This is the same classification as in the failure
-                                            // branch. Only the log tag VSS64-2 differs, which
-                                            // shows which branch handled the file.
-                                            if (errItem.ErrorNumber == 528)
-                                            {
-                                                vssError++;
-                                                System.Data.DataTable objDataTable2 = new System.Data.DataTable();
-                                                objDataTable2 = null;
-
-                                                string sSql;
-                                                sSql = "SELECT * FROM [BackupAuditLog] WHERE [SetNameID] = " + SetID + " And FileName='" + errItem.OriginalName.Replace("'", "''") + "'  ORDER BY [ID]";
-                                                objDataTable2 = getDataforBatch_OLDB(sSql, "BackupAuditLog", _ConnString_MainDB);
-                                                if (objDataTable2 == null || objDataTable2.Rows.Count <= 0)
-                                                {
-                                                    lngExpCount = lngExpCount + 1;
-
-                                                    clsLog.WriteLog("WARN: " + errItem.ErrorString.ToString() + " for File: " + errItem.OriginalName.ToString(), 0, 1);
-                                                    WriteException(SetID, Extension.ToString(), errItem.OriginalName.ToString(), errItem.OriginalName.ToString(), errItem.ErrorString.ToString(), 528);
-                                                    clsLog.WriteLog("Vss-Failed [Filename][" + vssError.ToString() + "] = " + errItem.OriginalName.ToString(), 0, 9);
-
-                                                    if (mcPrepSet != null)
-                                                    {
-                                                        mcPrepSet.IncrementFilesNotPrepared();
-                                                    }
-
-                                                    mlngFilesNotPrepared += 1;
-
-                                                    lngSkippedBytes += Convert.ToInt64(errItem.OriginalSize.ToString());
-                                                }
-
-                                                try
-                                                {
-                                                    objDataTable2.Dispose();
-                                                }
-                                                catch (Exception) { }
-
-                                                clsLog.WriteLog("File not prepared-[VSS64-2] [Filename] = [" + mlngFilesNotPrepared.ToString() + "] " + errItem.OriginalName.ToString(), 0, 4);
-
-                                                clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [SetID :" + SetID.ToString() + "] ", 3, 2);
-                                                clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [sSubFolderforCompress :" + sSubFolderforCompress.ToString() + "] ", 3, 2);
-                                                clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [errItem.OriginalName. :" + errItem.OriginalName.ToString() + "] ", 3, 2);
-                                                clsLog.WriteLog("File not prepared-RemoveCatalogTempEntry = [sActiveTempDBConnString :<hidden>] ", 3, 2);
-                                                RemoveCatalogTempEntry(SetID, sSubFolderforCompress, errItem.OriginalName.ToString(), sActiveTempDBConnString);
-                                            }
-                                            else
-                                            {
-                                                vssSuccess++;
-                                                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True") clsLog.WriteLog("Vss-Success [Filename][" + vssSuccess.ToString() + "] = " + errItem.OriginalName.ToString(), 0, 8);
-                                                arrVssCompItems.Add(errItem);
+                                                mcPrepSet.IncrementFilesNotPrepared();
+                                                mlngFilesNotPrepared += 1;
                                             }
                                         }
                                     }
@@ -536,8 +490,8 @@
             }
             catch (System.Exception ex)
             {
-                // Every failure in the method ends here with its phase number. Nothing is
-                // rethrown, so the progress text is still cleared below.
+                // Failures outside the handling of a single open file end here with their phase
+                // number. Nothing is rethrown, so the progress text is still cleared below.
                 clsLog.WriteLog("(BCVssOpenFilesProcess64() - exception: " + ex.Message + " in Phase " + Convert.ToString(iPhase), 0, 1);
             }
 
